The PoE configuration gives the maximum power in watts, but the supply threshold only as a bare number up to 100, so users must work out the resulting wattage themselves. Show the threshold in watts too, display only, kept current when either setting changes.

PowerMax carries a value its attributes describe in watts, while PowerThreshold is a byte with a range rule of 1 to 100 and the description "Threshold of power supply". That range, next to a wattage, most probably means percent of the maximum, though the device documentation should confirm it, because the new figure rests on that reading. With a maximum of 32 and a threshold of 80, the view today offers exactly those two numbers and leaves the multiplication to the user.

I add a property without a setter, PowerThresholdWatt, in the same Power category, computed from the two existing properties. Making it editable would mean converting watts back into a whole percentage, which loses precision and leaves it unclear which byte should give way. Storing the result would be worse still, since it follows entirely from two bytes that are already in the record. I also say in the summary of PowerThreshold that it is a percentage of PowerMax, so the relation is written down where the byte is exposed.

The result is a decimal, not an integer. For 32 and 80 it gives 25.6, where integer division would give 25; for a maximum of 1 and a threshold of 50 it gives 0.5 instead of a misleading 0. The largest byte maximum, 255, at 100 gives 255, so overflow is no concern.

A derived value also has to announce itself. Both setters currently raise only their own name, so a bound display of the wattage would go stale. Each now raises the derived name after its own. When the PowerMax setter returns early it raises neither, which is right because the wattage has not moved either. Tests should pin down 25.6 for 32 and 80, and check that changing either input raises the notification for the derived property. What is written to power_max and threshold stays the same.

@@ -492,12 +492,13 @@
 						return;
 					Daten.power_max = value; 
 					FirePropertyChanged("PowerMax");
+					FirePropertyChanged("PowerThresholdWatt");
 				}
 			}
 			#endregion
 
 			/// <summary>
-			/// Threshold
+			/// Threshold in percent of PowerMax; PowerThresholdWatt shows the same limit in Watt
 			/// </summary>
 			[Category("Power"), DisplayName("Threshold of power supply"), RangeRule(1, 100, "POEInvalidThreshold", (int) 0, (int) 100), Browsable(true), Description("Threshold of power supply")]
 			public byte PowerThreshold
@@ -510,7 +511,19 @@
 					Validate(value, "PowerThreshold");
 					Daten.threshold = value; 
 					FirePropertyChanged("PowerThreshold");
-				}
+					FirePropertyChanged("PowerThresholdWatt");
+				}
+			}
+
+			/// <summary>
+			/// Threshold in Watt, derived from PowerMax and PowerThreshold and therefore read-only.
+			/// It is a decimal so that fractions survive; for example, 80 percent of 32 Watt reads
+			/// as 25.6.
+			/// </summary>
+			[Category("Power"), Browsable(true), DisplayName("Threshold in Watt"), Description("Threshold of power supply in Watt")]
+			public decimal PowerThresholdWatt
+			{
+				get { return (PowerMax * PowerThreshold / 100m); }
 			}
 
 			#region Device
